After a successful registration, the result page handler shows the same "signed up but could not sign in" alert from two separate nested branches. The long message can drift when only one copy is reworded. Make that failure a single outcome reported in one place, with unchanged behaviour for users.

When the status is "ok", WebNavigated first checks that email and token are both present, then calls AccountService.TryAuth, then compares the answer with ResultCodes.Ok. Missing credentials and a rejected sign-in end in different branches, yet both show the identical alert, a long text repeated word for word. For the user they are one outcome: the account exists but the sign-in did not happen. The nesting hides that, and anyone rewording the message has to notice both copies.

I want the question "did the sign-in work?" answered by one small method that takes the CreationResult and returns a bool. The handler then reads as three flat cases: creation failed, signed in, not signed in. Moving only the message into a shared string would remove the repeated text but keep two branches doing the same thing. Joining everything into one condition with an await in the middle would also work, but it is harder to read than an early return. The method fits next to CreationResult, since it works only on those fields.

With status "ok", an email and an empty token, the present lines skip TryAuth and show the "Ой" alert from the outer else. The new method returns false before calling TryAuth, and the handler shows the same alert. With both values filled and TryAuth returning Ok, both versions go on to SyncProgress with SyncMode.Merge and false. With any other code, both show the alert and merge nothing.

The new method catches nothing, so an exception from TryAuth still reaches the handler's existing catch. The arguments to TryAuth stay the same, and the login page, which only creates this popup and awaits Show, needs no change. A test should pin down that an empty email or token never reaches TryAuth, that a code other than Ok gives exactly one alert and no merge, and that Ok gives one merge and no alert.

@@ -130,6 +130,16 @@
         public string email;
         public string token;
     }
+
+    /// <summary>
+    /// Signs in in token mode with the server-issued token. A result without an email or token
+    /// counts as a failed sign-in, and TryAuth is not called for it.
+    /// </summary>
+    private static async Task<bool> TrySignIn(CreationResult result) {
+        if (string.IsNullOrEmpty(result.email) || string.IsNullOrEmpty(result.token)) return false;
+        var authRes = await AccountService.TryAuth(result.email, result.token, AccountService.AuthMode.Token, true);
+        return authRes == AccountService.ResultCodes.Ok;
+    }
     
     private async void WebNavigated(object sender, WebNavigatedEventArgs e) {
         if (m_closed) return;
@@ -154,19 +164,11 @@
                         if (result != null) {
                             if (result.status != "ok") {
                                 await MainPage.DisplayAlertStatic("Ошибка. Код: 0x1", "Не удалось создать аккаунт.\n\nПожалуйста, повторите попытку немного позже. Если проблема не решится, пожалуйста, напишите нам на service@lanronix.example", "ОК");
+                            } else if (await TrySignIn(result)) {
+                                // Progress is merged only after a successful sign-in.
+                                await AccountService.SyncProgress(AccountService.SyncMode.Merge, false);
                             } else {
-                                if (!string.IsNullOrEmpty(result.email) && !string.IsNullOrEmpty(result.token)) {
-                                    // Signs in in token mode with the server-issued token;
-                                    // progress is merged only after this returns Ok.
-                                    var authRes = await AccountService.TryAuth(result.email, result.token, AccountService.AuthMode.Token, true);
-                                    if (authRes != AccountService.ResultCodes.Ok) {
-                                        await MainPage.DisplayAlertStatic("Ой", "Регистрация прошла успешно, но авторизоваться не удалось.\n\nПожалуйста, проверьте подключение к Интернет и войдите снова. Если проблема не решится, пожалуйста, напишите нам на service@lanronix.example", "ОК");
-                                    } else {
-                                        await AccountService.SyncProgress(AccountService.SyncMode.Merge, false);
-                                    }
-                                } else {
-                                    await MainPage.DisplayAlertStatic("Ой", "Регистрация прошла успешно, но авторизоваться не удалось.\n\nПожалуйста, проверьте подключение к Интернет и войдите снова. Если проблема не решится, пожалуйста, напишите нам на service@lanronix.example", "ОК");
-                                }   
+                                await MainPage.DisplayAlertStatic("Ой", "Регистрация прошла успешно, но авторизоваться не удалось.\n\nПожалуйста, проверьте подключение к Интернет и войдите снова. Если проблема не решится, пожалуйста, напишите нам на service@lanronix.example", "ОК");
                             }
                         }
                     } catch (Exception ex) {
